Escape and the on-screen back controls are meant to be two routes to the same place, but the menu tests barely check that. In the start-menu test, escape is pressed on the About page and on Settings without checking where it lands or that it didn't quit the game. Several pages have only one of the two routes tested, and the store opened during a level is never tried with both routes from both callers. I want every start-menu page, and the in-level store from each caller, checked both ways, without static state from one test leaking into the next.

The start-menu test opens the About page with a tap on StartMenu.ButtonInfo and asserts that CurrentMenu is "AboutPage". It then calls Run("key escape"), throws the output away and goes straight on to tap StartMenu.ButtonOptions. Settings gets the same treatment. Two things go unchecked. Nothing asserts that escape brought the game back to "StartMenu". Nothing asserts that escape was handled by the page rather than falling through to the start menu's own handler. The end of that test shows what falling through looks like: escape on the start menu makes the output end in "quit\n". If escape on About did the same, the output would hold a "quit" line, and the test would probably still pass. Its next step is a tap on a start-menu button, and that tap may well still register. So the escape half of the check is effectively blind.

The smallest sharpening is right there. I wrap each of those two escapes in Assert.DoesNotContain("quit", ...) and follow each with an assertion that CurrentMenu is "StartMenu". This only adds checks; every existing assertion in the test stays. For example, today an escape whose output ends in "quit\n" passes silently. With the new checks it fails on the DoesNotContain. An escape that leaves CurrentMenu at "AboutPage" fails on the Equal.

Patching one test leaves the wider gap open. Each start-menu page should answer to escape and to its own back control alike. I want one data-driven case per page rather than five near-identical facts. xUnit is already imported, so a [Theory] with [InlineData] rows is the natural fit. The rows are "AboutPage", "SettingsMenu", "StoreMenu", "MoreMuckMenu" and "ChapterSelect", all names that CritterEscape.DisplayMenu takes. Each case boots MainMenu on StartMenu and opens the page with DisplayMenu. After five frames it asserts the page is current, presses escape, checks there is no "quit" and checks the game is back on "StartMenu". It then reopens the page, taps its back control and expects "StartMenu" again. Last, it presses escape once more and expects the output to end in "quit\n". That proves the start menu is fully back in charge and that the earlier "no quit" result was not simply escape doing nothing anywhere.

The theory needs a way to tap "the back control of menu X" given only a name. The menus do not agree on a field name: MoreMuckMenu and ChapterSelect call it ButtonBack, the others BackButton. I also cannot tell from here whether each field is a Sprite or a Rect. Tap has overloads for both. A helper that returned one type would therefore risk not compiling. So the helper, TapBack(string menu, int frames), switches on the name and calls Tap directly in each branch, which lets overload resolution pick the right Tap per field. An unknown name throws ArgumentException with "No back control known for " plus the name, rather than quietly doing nothing. A misspelt InlineData row then fails loudly instead of passing vacuously. For example, TapBack("MoreMuckMenu", 20) taps MoreMuckMenu.ButtonBack and runs 20 frames, while TapBack("LevelSelect", 20) throws before clicking anything.

I considered driving the page open through its start-menu button instead of DisplayMenu. There is no button for every page, though; the more-games screen has no start-menu button used here, and the store's start-menu button only shows the offline alert. DisplayMenu treats them all alike, so it is the uniform choice. I use 20 frames after the back tap, a little more than the 15 most of the other back taps get, so slide-out animations have room to finish before CurrentMenu is read.

The second half concerns the store when a level is running. It decides where to return through two statics, StoreMenu.ReturnToPauseMenu and StoreMenu.ReturnToCustomizationMenu. There are two callers, the pause menu and the customization menu, and two ways out, escape and the back button. I want all four combinations covered. I write a second theory with rows ("PauseMenu", true), ("PauseMenu", false), ("CustomizationMenu", true) and ("CustomizationMenu", false). Each calls PauseThePrologue, optionally taps PauseMenu.CustomizationButton and confirms CustomizationMenu is open, sets the matching return flag, opens the store with DisplayMenu and leaves it by the chosen route. It asserts that the caller is current again and that no "quit" appeared. It also asserts that the level is still paused: GameplayActive is false and Time.timeScale is below 0.001. Leaving the store must not silently resume play underneath a pause screen.

That second theory exposes a real hazard with the return flags. They are statics, and this class already warns in its header that game state lives in statics. The constructor sets StartMenuController.PasswordAccepted and Dispose clears it, but nothing there touches the store flags. The in-level theory sets one of them to true. If the game does not clear it on leaving the store, which is probably the case since the flags look like plain fields the tests poke, it survives into the next test. The start-menu theory's "StoreMenu" row would then send the back tap to a pause menu that does not exist. Result order across tests is not fixed, so this would be an intermittent, order-dependent failure.

The fix belongs in the constructor, which xUnit runs before every test. It sets both StoreMenu.ReturnToPauseMenu and StoreMenu.ReturnToCustomizationMenu to false, so every test starts with the store returning to its default caller. I prefer that to resetting them in Launch. PauseThePrologue goes through Launch, and the in-level theory sets a flag only after that call, so resetting in Launch would not break it. But the flags are not part of booting a scene. The constructor is where this class already sets per-test statics, next to PasswordAccepted. I do not add a matching clear to Dispose. The next constructor always runs before the next test, and clearing in one place keeps the rule simple. The constructor's summary currently talks about "this flag" in the singular. I reword it to name both the password flag and the store's return flags so it stays true.

Edge cases I thought through: for "ChapterSelect", the page reads CurrentChapter, and leftovers from another test could put it somewhere odd. So the start-menu theory sets CurrentChapter to 0 before Launch, as the chapter-select test does. For "StoreMenu" opened from the start menu, the store is offline by default, but neither escape nor the back control depends on being online, so no Online toggling is needed. In the customization rows, opening the store from the customization menu and leaving it should land on "CustomizationMenu" and not on the pause menu underneath. That is exactly what the flag is meant to pick, so the assertion compares against the row's caller string directly.

I keep every existing test unchanged apart from the two tightened escapes in the start-menu test. Nothing that callers rely on changes: Launch, Tap, Run and the setup helpers keep their signatures and behaviour. The new helper is private and static, like the others.

Finally, the header comment lists the setup helpers and how they chain. I extend it with one sentence saying that TapBack taps a menu's back control by name, so the escape route and the back-button route can be compared on the same screens. I also note there that the store's return flags are cleared before each test, so a reader knows that this state is reset per test rather than left to Launch.

@@ -5,8 +5,10 @@
  * newline-separated commands and returns their output text. Tap converts a sprite or rect into a
  * click at its centre followed by a frame count. Setup helpers chain into each other:
  * PauseThePrologue calls StartPrologueLevel, and both OpenCustomization and the tally tests build
- * on them. Because game state lives in statics, tests set the fields they depend on before
- * launching.
+ * on them. TapBack taps a menu's own back control by menu name, so escape and the on-screen back
+ * control can be checked against each other on the same screens. Because game state lives in
+ * statics, tests set the fields they depend on before launching, and the store's return flags are
+ * cleared before every test.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,16 @@
 public class SpriteMenuTests : IDisposable
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this flag is set before every test and cleared
-	/// by Dispose after it.
+	/// xUnit builds a new instance for each test, so the password flag is set before every test
+	/// and cleared by Dispose after it, and the store's return flags are cleared before every test.
 	/// </summary>
 	public SpriteMenuTests()
 	{
 		StartMenuController.PasswordAccepted = true;
+		// The store's return flags are statics too; clearing them keeps a store opened from a
+		// level in one test from sending the next test's store back to a pause menu.
+		StoreMenu.ReturnToPauseMenu = false;
+		StoreMenu.ReturnToCustomizationMenu = false;
 	}
 
 	public void Dispose()
@@ -79,6 +85,30 @@
 		return Run("click " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2) + "\nframes " + frames);
 	}
 
+	/// <summary>
+	/// Taps the on-screen back control of the named menu. The menus do not share a name for it
+	/// (MoreMuckMenu calls it ButtonBack), so the lookup lives here. An unknown name throws
+	/// ArgumentException rather than tapping nothing.
+	/// </summary>
+	static string TapBack(string menu, int frames)
+	{
+		switch (menu)
+		{
+			case "AboutPage":
+				return Tap(AboutPage.BackButton, frames);
+			case "SettingsMenu":
+				return Tap(SettingsMenu.BackButton, frames);
+			case "StoreMenu":
+				return Tap(StoreMenu.BackButton, frames);
+			case "MoreMuckMenu":
+				return Tap(MoreMuckMenu.ButtonBack, frames);
+			case "ChapterSelect":
+				return Tap(ChapterSelect.ButtonBack, frames);
+			default:
+				throw new ArgumentException("No back control known for " + menu, "menu");
+		}
+	}
+
 	[Fact]
 	public void D1_StartMenuOpensItsPagesAndEscapeQuits()
 	{
@@ -87,10 +117,13 @@
 
 		Tap(StartMenu.ButtonInfo, 2);
 		Assert.Equal("AboutPage", CritterEscape.CurrentMenu);
-		Run("key escape");
+		// Escape on a page closes that page; it must not fall through to the start menu and quit.
+		Assert.DoesNotContain("quit", Run("key escape"));
+		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
 		Tap(StartMenu.ButtonOptions, 2);
 		Assert.Equal("SettingsMenu", CritterEscape.CurrentMenu);
-		Run("key escape");
+		Assert.DoesNotContain("quit", Run("key escape"));
+		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
 
 		// The gear tap should shift the Info button 120 units left; the assertion compares to one
 		// decimal place, which absorbs animation rounding.
@@ -111,6 +144,35 @@
 		Run("key escape");
 		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
 		// Escape on the start menu quits, which shows up as a trailing "quit" line in the output.
+		Assert.EndsWith("quit\n", Run("key escape"));
+	}
+
+	[Theory]
+	[InlineData("AboutPage")]
+	[InlineData("SettingsMenu")]
+	[InlineData("StoreMenu")]
+	[InlineData("MoreMuckMenu")]
+	[InlineData("ChapterSelect")]
+	public void EscapeAndTheBackButtonBothCloseAStartMenuPageWithoutQuitting(string page)
+	{
+		CritterEscape.CurrentChapter = 0;
+		Launch("MainMenu", "StartMenu");
+		// Escape on the page itself must be consumed by the page; only escape on the start menu
+		// quits.
+		CritterEscape.DisplayMenu(page);
+		Run("frames 5");
+		Assert.Equal(page, CritterEscape.CurrentMenu);
+		Assert.DoesNotContain("quit", Run("key escape"));
+		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
+
+		// Reopening the same page and tapping its back control must land on the same screen.
+		CritterEscape.DisplayMenu(page);
+		Run("frames 5");
+		Assert.Equal(page, CritterEscape.CurrentMenu);
+		TapBack(page, 20);
+		Assert.Equal("StartMenu", CritterEscape.CurrentMenu);
+
+		// Back on the start menu, escape is its own again, so a further press quits.
 		Assert.EndsWith("quit\n", Run("key escape"));
 	}
 
@@ -651,4 +713,34 @@
 		Tap(PreLevelMenu.ContinueButton, 20);
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("PauseMenu", true)]
+	[InlineData("PauseMenu", false)]
+	[InlineData("CustomizationMenu", true)]
+	[InlineData("CustomizationMenu", false)]
+	public void StoreOpenedFromALevelReturnsToItsCallerByEscapeOrBackButton(string caller, bool useEscape)
+	{
+		PauseThePrologue();
+		// Each caller sets its own return flag, exactly as the menus do before opening the store.
+		if (caller == "CustomizationMenu")
+		{
+			Tap(PauseMenu.CustomizationButton, 5);
+			Assert.Equal("CustomizationMenu", CritterEscape.CurrentMenu);
+			StoreMenu.ReturnToCustomizationMenu = true;
+		}
+		else
+		{
+			StoreMenu.ReturnToPauseMenu = true;
+		}
+		CritterEscape.DisplayMenu("StoreMenu");
+		Assert.Equal("StoreMenu", CritterEscape.CurrentMenu);
+		string output = useEscape ? Run("key escape") : TapBack("StoreMenu", 15);
+		// Leaving the store must neither quit nor resume the level: the caller is still a paused
+		// screen.
+		Assert.DoesNotContain("quit", output);
+		Assert.Equal(caller, CritterEscape.CurrentMenu);
+		Assert.False(CritterEscape.GameplayActive);
+		Assert.True(Time.timeScale < 0.001f);
+	}
 }
